The rendering checks cover only the first page of the two-page document. The second, 4 by 6 inch page is checked only through pdfinfo's size line, and nothing looks at the height of a rendered page.

Page order after inserting at an index is checked only through the order of the MediaBox text in the file. Nothing shows that each drawing ends up on the page it was drawn for.

I want the tests to be able to rasterise any page at any resolution. I also want them to draw in any inch of a page. With that they should check every page's drawing, its pixel size, and that inserted pages keep their own content.

Right now only one place looks at rendered output. The two-page test runs pdftoppm with a hard-coded `-f 1 -l 1` at `-r 96` into a fixed `page` prefix, then opens `page.png`. That render has only three checks: a width of 816, black at (40, 40) and white at (40, 400). The second page of that document never goes through pdftoppm. The only evidence for it is pdfinfo's `288 x 432 pts` line, which says what the page box claims and nothing about what was painted on it.

The order test has a similar gap. It inserts a one-inch page at index 1 before two pages added with `Document.LastPage`. It then searches the raw text for `[0 0 72 72]`, `[0 0 144 144]` and `[0 0 216 216]` and compares their offsets. That shows the page boxes are written in that order. It does not show that each page's content stream stays with its page. A document that reordered the boxes but not the drawings would pass.

Drawing is just as narrow. The only drawing helper is the single `FillRectangle` call inside `ClosedDocument`, which always fills the top left inch. No test can put a mark anywhere else, so no test can tell two pages of the same size apart by what is on them.

I want two small helpers, so that new checks do not each repeat the pdftoppm command line and the rectangle arithmetic. The first fills the inch at a given column and row, counting from the top left. The second rasterises a given page of a given file at a given dpi and returns the `Bitmap`.

`ClosedDocument` keeps its behaviour: it calls the fill helper with column 0 and row 0. The comment about a square xDPI wide and yDPI high being one inch moves to the helper, because that is where the multiplication now happens. The summary above `ClosedDocument`, which promises a black square in the top left inch of each page, stays true.

The render helper has to be an instance method, because it builds its paths with `FilePath` inside the per-test folder. I considered keeping a fixed prefix, as the existing code does with `page`. But a test that renders several pages, or the same page at two resolutions, would then overwrite a PNG that an undisposed `Bitmap` still holds open. So the prefix combines the PDF's file name without extension, the page number and the dpi. Page 1 of `two.pdf` at 96 dpi becomes `two-1-96.png`. The `-singlefile` switch is still used, so pdftoppm writes exactly prefix plus `.png`, and the helper opens that file.

The caller owns the returned bitmap and disposes it in a `using` block, as the current code already does. Everything is disposed before the test class's `Dispose` deletes the folder recursively, so the deletion does not trip over an open file.

In the two-page test, the existing page-1 checks stay, and I add the height: 11 inches at 96 dpi is 1056 pixels. Page 2 is rendered the same way. At 96 dpi a 4 by 6 inch page is 384 by 576 pixels. Its top left inch is black, like every page from `ClosedDocument`, so (40, 40) should be black. The point (40, 400) is still inside the 576-pixel height and well below the first 96 rows, so it should be white. This document is generated with `Jpgcompress = false`, which the options test shows gives Flate-compressed 8-bit images. So exact black and white comparisons are reasonable here, as they already are for page 1.

I also want one render at 72 dpi of page 1. At that resolution one pixel is one point, so the bitmap must measure 612 by 792, the same numbers pdfinfo reports for the page box. That ties the page box to the rendered size and exercises the dpi parameter with a value other than 96.

The new ordering test builds three pages of the same 2 by 2 inch size, so the MediaBox trick cannot tell them apart and only the drawing can. The first page added with `Document.LastPage` gets its top left inch filled (column 0, row 0). The second gets its bottom right inch filled (column 1, row 1). Then a blank page is started at index 1. Going by the comment in the existing order test, index 1 places a page before the two already added. Each page is ended with `EndCurrentPage` before the next starts, unlike the existing order test, so the drawing is committed in the normal order of calls. `StartPage` returns a bool, as `ClosedDocument` shows by asserting it, so I assert it here too.

The document is generated with `new PdfOptions { Jpgcompress = false }`, because the defaults test shows null options give DCTDecode, and JPEG would make exact pixel comparisons fragile. At 96 dpi each page renders as 192 pixels square. The point (40, 40) lies in the top left inch, and (150, 150) lies between 96 and 192 on both axes, so in the bottom right inch.

The expected results are white and white on page 1, the blank insert. Page 2, the first drawn page, should be black at (40, 40) and white at (150, 150). Page 3 should be white at (40, 40) and black at (150, 150). If insertion put the blank page last, or left the content streams in creation order, page 1 would come out black at (40, 40) and the test would fail. That is exactly the case the text-offset check cannot see. I keep the expectations in a small two-dimensional array indexed by page, so the three renders share one loop instead of three copied blocks.

One assumption is that an unpainted page renders white. The existing page-1 check already relies on this, since it expects white at (40, 400) where nothing was drawn. Another is that pdftoppm gives exact sizes for these whole-inch dimensions. 192, 384, 576, 816, 1056, 612 and 792 are all integers, so there is no rounding to worry about.

No existing assertion is loosened or dropped. The page-1 width, black and white checks keep their values and coordinates; only the PNG name changes through the helper. The `DeleteDocument` call and the pdfinfo checks in the two-page test are untouched. The new test deletes its document explicitly before the `using` block disposes it. `DisposeClosesAndDeletesWithoutThrowing` shows that Dispose after deletion is allowed, so that order is safe. No new imports are needed, because `Bitmap`, `Color`, `Brushes` and `Path` all come from namespaces the file already uses.

@@ -43,13 +43,18 @@
             {
                 PageInfo pageInfo = new PageInfo();
                 Assert.True(doc.StartPage(Document.LastPage, sizes[i], sizes[i + 1], pageInfo, 0));
-                // A square xDPI wide and yDPI high is one inch whatever resolution the page
-                // reports.
-                pageInfo.PageGraphics.FillRectangle(Brushes.Black, 0, 0, (float)pageInfo.xDPI, (float)pageInfo.yDPI);
+                FillInch(pageInfo, 0, 0);
                 doc.EndCurrentPage();
             }
             doc.CloseDocument();
             return doc;
+        }
+
+        /// Fills black the inch in the given column and row of the page, counting from the top left.
+        /// A square xDPI wide and yDPI high is one inch whatever resolution the page reports.
+        private static void FillInch(PageInfo pageInfo, int column, int row)
+        {
+            pageInfo.PageGraphics.FillRectangle(Brushes.Black, (float)(column * pageInfo.xDPI), (float)(row * pageInfo.yDPI), (float)pageInfo.xDPI, (float)pageInfo.yDPI);
         }
 
         private static string Run(string program, string arguments)
@@ -65,6 +70,16 @@
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
+        }
+
+        /// Rasterises one page of a PDF with pdftoppm at the given resolution. The caller disposes
+        /// the bitmap, which keeps its PNG file open until then; the name holds the file, page and
+        /// resolution so that several renders in one test don't overwrite each other.
+        private Bitmap Render(string file, int page, int dpi)
+        {
+            string prefix = FilePath(Path.GetFileNameWithoutExtension(file) + "-" + page + "-" + dpi);
+            Run("pdftoppm", "-png -r " + dpi + " -f " + page + " -l " + page + " -singlefile " + file + " " + prefix);
+            return new Bitmap(prefix + ".png");
         }
 
         /// <summary>
@@ -91,16 +106,31 @@
             Assert.Contains("PDF version:     1.4", info);
             Assert.Contains("Title:           Two pages", info);
 
-            // What was drawn on the page is on the PDF page: black at the top left, white below.
-            Run("pdftoppm", "-png -r 96 -f 1 -l 1 -singlefile " + file + " " + FilePath("page"));
-            using (Bitmap page = new Bitmap(FilePath("page.png")))
-            {
-                // At 96 dpi a page 8.5 inches wide renders as 8.5 × 96 = 816 pixels.
+            // What was drawn on each page is on its PDF page: black at the top left, white below.
+            using (Bitmap page = Render(file, 1, 96))
+            {
+                // At 96 dpi a page 8.5 inches wide renders as 8.5 × 96 = 816 pixels, and 11
+                // inches high as 1056.
                 Assert.Equal(816, page.Width);
+                Assert.Equal(1056, page.Height);
                 // (40, 40) lies inside the black 96 by 96 pixel inch; (40, 400) lies well below
                 // it.
                 Assert.Equal(Color.Black.ToArgb(), page.GetPixel(40, 40).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), page.GetPixel(40, 400).ToArgb());
+            }
+            using (Bitmap page = Render(file, 2, 96))
+            {
+                // The 4 by 6 inch page renders as 384 by 576 pixels, with its own black inch.
+                Assert.Equal(384, page.Width);
+                Assert.Equal(576, page.Height);
+                Assert.Equal(Color.Black.ToArgb(), page.GetPixel(40, 40).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(40, 400).ToArgb());
+            }
+            // At 72 dpi one pixel is one point, so the page renders at its size in points.
+            using (Bitmap page = Render(file, 1, 72))
+            {
+                Assert.Equal(612, page.Width);
+                Assert.Equal(792, page.Height);
             }
         }
 
@@ -124,6 +154,46 @@
             // the file mean page order 1, 2, 3.
             int first = text.IndexOf("[0 0 72 72]"), second = text.IndexOf("[0 0 144 144]"), third = text.IndexOf("[0 0 216 216]");
             Assert.True(first > 0 && first < second && second < third);
+        }
+
+        [Fact]
+        public void PagesInsertedAtAnIndexKeepTheirOwnDrawing()
+        {
+            string file = FilePath("drawn.pdf");
+            using (Document doc = new Document())
+            {
+                doc.CreateDocument();
+                // Two 2 by 2 inch pages, the first black in its top left inch and the second in its
+                // bottom right inch.
+                PageInfo topLeft = new PageInfo();
+                Assert.True(doc.StartPage(Document.LastPage, 2, 2, topLeft, 0));
+                FillInch(topLeft, 0, 0);
+                doc.EndCurrentPage();
+                PageInfo bottomRight = new PageInfo();
+                Assert.True(doc.StartPage(Document.LastPage, 2, 2, bottomRight, 0));
+                FillInch(bottomRight, 1, 1);
+                doc.EndCurrentPage();
+                // A blank page of the same size inserted at index 1 goes before both, so only the
+                // drawing tells the pages apart.
+                Assert.True(doc.StartPage(1, 2, 2, new PageInfo(), 0));
+                doc.EndCurrentPage();
+                doc.CloseDocument();
+                doc.GeneratePDF(file, new PdfOptions { Jpgcompress = false });
+                doc.DeleteDocument();
+            }
+            // At 96 dpi each page is 192 pixels square; (40, 40) lies in the top left inch and
+            // (150, 150) in the bottom right one.
+            int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
+            int[,] expected = { { white, white }, { black, white }, { white, black } };
+            for (int page = 1; page <= 3; page++)
+            {
+                using (Bitmap bitmap = Render(file, page, 96))
+                {
+                    Assert.Equal(192, bitmap.Width);
+                    Assert.Equal(expected[page - 1, 0], bitmap.GetPixel(40, 40).ToArgb());
+                    Assert.Equal(expected[page - 1, 1], bitmap.GetPixel(150, 150).ToArgb());
+                }
+            }
         }
 
         [Fact]
